When a host edits a row on the xpaths admin page, the save goes through blindly. If the stored value has changed since the row was opened, that newer value is overwritten without a word. If nothing is stored under that name any more, the update saves nothing new yet looks successful.

An update should only be saved when the host was looking at the current value. Otherwise nothing should be written, the row should stay open with the typed text, and the page should say why. After seeing a changed value, the host can send the update again to overwrite it.

The update handler takes the name from the row's data keys and the new text from the value cell, loads xpaths.xml, and assigns the text to every value attribute whose owner element has that name. It then saves. At no point does it consider what the host had on screen when starting to type, so it cannot tell a normal edit from one based on an outdated value.

Two outcomes are bad. The first is a lost change: two hosts open the same row, both save, and the second save silently replaces the first. The second is a phantom success: if no element carries the name any more, the loop assigns nothing, the document is saved as it was, and the handler returns just as it does after a real update.

Take a row named title whose value is //h1. Host A opens it, host B changes it to //h2, and then A sends //h1/span. Under the present lines the file ends up with //h1/span and neither host learns that //h2 was overwritten. Under the new lines A's first attempt writes nothing and gets a message saying the entry now holds //h2, with the row still open. If A sends it again, //h1/span is stored, this time knowingly.

To detect this I need the value the host was shown. The safest moment to record it is when the grid binds a row that is in edit mode, because that is exactly the text that lands in the text box. The data source is a DataSet, so the bound item should be a DataRowView with name and value columns. I keep the value in ViewState under a prefix plus the name, which ties it to this one page instance and not to the session, where two tabs would overwrite each other's record.

I considered recording at the moment the edit command fires. That goes wrong when the grid is rebound while a row is open, for example after a page-size change: the text box gets a fresh value while the record stays old, and the host sees a conflict that isn't there. Recording at data binding refreshes both together. Comparing the file's last write time is the other obvious route, but it would refuse an edit to title because somebody touched an unrelated entry.

I attach the binding handler in OnInit, next to AllowHosts, so the behaviour is complete within this class and the markup needs no new attribute. Grid binding happens later than Init in the page cycle, so no bound row is missed. The handler ignores items with no DataRowView behind them and items that are not being edited, which keeps ViewState down to the rows that were actually opened.

The load, the comparison and the save have to belong together, otherwise two requests could both pass the check and then write one after the other. I therefore move the document work into its own method and call it inside a static lock. That method returns null on success or a sentence explaining the refusal, which leaves the event handler with only the grid side of things. The lock covers one application process; a hand edit of the file in the instant between load and save is still possible, and I accept that.

Names may repeat, since the existing code deliberately changes every element with a matching name. The check has to live with that. I treat the edit as current if at least one matching element still holds the shown value. With two title entries holding //h1 and //h2, opening the second one records //h2, and the update passes because //h2 is still present; both entries then receive the new text, as they do today. Requiring all copies to match would make such rows refuse their first update every time.

The loop now only collects matching attributes, and assignment happens after both checks pass. With no matches, the method returns before saving, so the file isn't rewritten for nothing. That also covers an element that has the name but no value attribute, because the selection goes through @value. The message says that no stored value was found, which is accurate in both situations.

On a conflict I replace the recorded value with the stored one that the message quotes. Without that, the host would be refused forever until the row is cancelled and reopened, losing the typed text. With it, a second update is an informed overwrite, and if the entry changes yet again in between, the check fires again. If several copies exist and none matches, the message quotes the first one only, which is enough to show that something moved.

For feedback I set Canceled on the command arguments, which keeps the grid from finishing the update, so the row stays in edit mode with its text. The message goes in as a LiteralControl added to the grid's own controls, a usual way to report a failed command with this grid. I HTML-encode the sentence because it contains the name and a stored value, and an expression with a less-than sign or an ampersand would otherwise display wrongly.

If there is no record for a name, for instance because ViewState is switched off for the page, the comparison is skipped and the update behaves as it does now, apart from the missing-entry message. An empty shown value is different from no record: it is a real string and gets compared, so an entry that was blank when opened and has since been filled in counts as changed. After a successful save I drop the record, since the row leaves edit mode and the next opening creates a new one.

One mild oddity remains. If the other host has already stored exactly the text that this host is sending, the first attempt is still refused, with a message quoting that same text. Nothing is lost and a second attempt succeeds, so I prefer the simple rule over a special case that would get murky with repeated names.

A test should pin down four cases against a temporary file: an untouched entry is saved; an entry altered after opening leaves the file as the other writer left it and reports the stored value; the same update sent again then goes through; and an entry deleted after opening yields the message without a write. A fifth case with two entries of the same name should confirm that both still receive the new text. The comments at the top and on the handler also need to describe the refusal, since the first currently promises an unconditional save and the second says nothing about saving.

@@ -2,12 +2,15 @@
  * Shows and edits named values stored as attributes in ~/configs/xpaths.xml, and only hosts are
  * let in. The grid reads the whole file into a DataSet on every data request. An update loads the
  * file into an XmlDocument, sets the value attribute of every xpath element whose name matches the
- * edited row, and saves the file back. Changing the page-size dropdown resets the grid's page size
- * and rebinds it.
+ * edited row, and saves the file back. Nothing is saved when no element matches or when the stored
+ * value is no longer the one shown in the opened row; the grid then says why and keeps the row open.
+ * Sending the update again after a changed value overwrites it. Changing the page-size dropdown
+ * resets the grid's page size and rebinds it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -34,6 +37,17 @@
 
         #endregion Controls
 
+        #region Fields
+
+        // ViewState key prefix; the row's name follows it, and the entry holds the value the row
+        // showed when it was last bound in edit mode.
+        private const string ShownValuePrefix = "ShownValue_";
+
+        // Keeps the check of the stored value and the save that follows it together.
+        private static readonly object settingsFileLock = new object();
+
+        #endregion Fields
+
         #region Events
 
         #region Overrides
@@ -42,6 +56,7 @@
         {
             base.OnInit(e);
             AllowHosts = true;
+            RadGrid1.ItemDataBound += grdSettings_ItemDataBound;
         }
 
         #endregion Overrides
@@ -56,8 +71,22 @@
         }
 
         /// <summary>
+        /// Remembers the value put in front of the user for each row bound in edit mode, so that an
+        /// update can tell whether the stored value has changed since.
+        /// </summary>
+        protected void grdSettings_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            DataRowView row = e.Item.DataItem as DataRowView;
+            if (row != null && e.Item is GridEditableItem && e.Item.IsInEditMode)
+            {
+                ViewState[ShownValuePrefix + row["name"]] = row["value"].ToString();
+            }
+        }
+
+        /// <summary>
         /// The row's name comes from its data keys, and the new text comes from the RadTextBox that
-        /// is the first control in the value cell.
+        /// is the first control in the value cell. A refused update leaves the row in edit mode and
+        /// shows the reason in the grid.
         /// </summary>
         protected void grdSettings_UpdateCommand(object source, GridCommandEventArgs e)
         {
@@ -65,6 +94,26 @@
 
             string name = ((System.Collections.Hashtable)editedItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex])["name"].ToString();
             string value = (editedItem["value"].Controls[0] as RadTextBox).Text;
+            string problem;
+            lock (settingsFileLock)
+            {
+                problem = SaveValue(name, value);
+            }
+
+            if (problem != null)
+            {
+                // Cancelling keeps the row open with the text the user typed.
+                e.Canceled = true;
+                RadGrid1.Controls.Add(new LiteralControl("<div>" + Server.HtmlEncode(problem) + "</div>"));
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the name and returns null, or returns the reason why nothing was
+        /// saved.
+        /// </summary>
+        private string SaveValue(string name, string value)
+        {
             XmlDocument doc = new XmlDocument();
             // With no resolver, external entities and DTDs referenced by the file are not fetched
             // while loading.
@@ -74,18 +123,41 @@
             // configuration root. Every element with a matching name is changed, not just the
             // first.
             XmlNodeList valueNodes = doc.DocumentElement.SelectNodes("/configuration/xpath/@value");
+            List<XmlAttribute> matches = new List<XmlAttribute>();
             for (int i = 0; i < valueNodes.Count; i++)
             {
                 XmlAttribute valueAttribute = (XmlAttribute)valueNodes[i];
                 if (valueAttribute.OwnerElement.GetAttribute("name") == name)
                 {
-                    // Value stores the text as-is, so characters such as '<' or '&' in the
-                    // input are kept literally.
-                    valueAttribute.Value = value;
+                    matches.Add(valueAttribute);
                 }
             }
+
+            if (matches.Count == 0)
+            {
+                return "No stored value was found for '" + name + "', so nothing was saved.";
+            }
+
+            // Names can repeat, so one element that still holds the shown value is enough.
+            string shown = ViewState[ShownValuePrefix + name] as string;
+            if (shown != null && !matches.Exists(delegate(XmlAttribute candidate) { return candidate.Value == shown; }))
+            {
+                // The message shows the stored value, so a repeated update may overwrite it.
+                string stored = matches[0].Value;
+                ViewState[ShownValuePrefix + name] = stored;
+                return "'" + name + "' has changed since it was opened for editing and now holds '" + stored
+                    + "'. Nothing was saved. Update again to overwrite it.";
+            }
+
+            foreach (XmlAttribute match in matches)
+            {
+                // Value stores the text as-is, so characters such as '<' or '&' in the
+                // input are kept literally.
+                match.Value = value;
+            }
             doc.Save(Server.MapPath("~/configs/xpaths.xml"));
-
+            ViewState.Remove(ShownValuePrefix + name);
+            return null;
         }
 
         /// <summary>
